A pig that flies in on spawn is turned to face its flight direction and stays that way after it lands. The start point is randomised, so the resting facing differs from one spawn to the next, and whatever rotation the pig had beforehand is lost. Let designers choose how a pig faces after landing: as it does now, as it stood before the flight, or at a set angle. The turn should look smooth, end with the flight and not make the spawn longer. Existing setups must behave exactly as today unless the choice is changed.

At take-off, PlayAnimation builds the horizontal direction from the start point to the final position and writes the resulting look rotation straight into the pig's localRotation. That makes sense for the flight, since the pig should point where it is going. The trouble is what happens at the other end: final placement writes localPosition and then StartPos, and says nothing about rotation. So the heading chosen for the flight quietly becomes the heading the pig stands in afterwards.

That heading is not stable, because m_zOffset spreads the start point over -10 to 10 on z. Take a final position of (3, 0, 2) and a start x of 10. With a start z of 2 the flattened direction is (-7, 0, 0), a yaw of 270 degrees. With a start z of -10 it is (-7, 0, 12), a yaw of roughly 330, and with a start z of 10 it is (-7, 0, -8), roughly 221. The same pig on the same spot can therefore rest more than a hundred degrees apart between two spawns.

Narrowing m_zOffset would reduce the spread, but it would also flatten the variety of the entrances and still leave the pig looking sideways along its path. Dropping the take-off rotation would keep the earlier facing at the cost of a pig flying sideways or backwards. The flight heading and the resting heading are two separate wishes, so I want a separate setting for the second one.

Three choices cover what seems useful. FlightDirection is today's result and has to be the default. PreviousRotation returns the pig to the local rotation it had when the coroutine began, which suits a pig that whoever spawned it has already oriented. FixedYaw uses an angle in degrees, for setups where the earlier rotation means nothing. An enum says this more clearly than a pair of booleans, which could contradict each other.

The default matters for a concrete reason. The PvP core gameplay code adds this component at runtime with AddComponent, so it gets the field initialisers rather than values tuned in the inspector. With FlightDirection as the initialiser, that path keeps its current facing. I also don't want the default mode to rewrite the flight rotation at the end, even though that looks harmless, because anything else that rotates the pig during the flight would then be overridden. In that mode the new rotation writes are skipped entirely.

The same PvP code waits for m_MotionDuration after starting the coroutine. Turning the pig after touchdown would push the turn counter setup and the end of the coroutine past that wait. So I count the turn backwards from the end of the flight: it occupies the last m_LandingTurnDuration seconds and adds none. The land animation trigger already works this way with its own offset, so both timings read alike for whoever tunes them.

With a flight of 0.5 seconds and a turn of 0.2, the turn starts at 0.3 seconds. Suppose the pig stood at yaw 180 before and flies in at yaw 270. Today it is at 270 when 0.4 seconds have elapsed and still at 270 after landing. With PreviousRotation, 0.4 seconds is the midpoint of the turn, smoothstep gives 0.5 there, and the pig is at 225; after landing it is at exactly 180. With FixedYaw and an angle of 0 it passes 315 at the same moment and lands at 0.

Easing with SmoothStep avoids a visible jerk at either end of such a short turn, and because it clamps its input I need no separate check for the time before the turn begins. The elapsed time is the product the land trigger already computes, so I give it a name and use it for both. The trigger's comparison keeps its meaning, including the greater-or-equal bound.

Frames will not line up with the end of the flight, so the last pass through the loop usually leaves the turn slightly short. Final placement therefore sets the chosen rotation exactly, just as it already sets the position exactly. There is no yield between the loop ending and that placement, so the correction falls in the same frame. It also takes care of a turn length of zero or less: progress stays at 0 during the flight and the pig snaps round on landing, with no division by zero.

A turn longer than the flight is the opposite extreme. Left alone, its start would lie before take-off, and the pig would already be partly turned on its first frame. Cutting the turn to the flight's length makes it begin at take-off instead, which is the closest sensible reading of such a value.

A pig without a CurvedMotionTween skips the flight and is only placed. Its rotation is untouched today, and that stays so for the first two modes, since restoring the previous rotation there changes nothing. A fixed angle should still hold, though, because a designer who asks for one would not expect it to depend on a tween. This is why I settle the landing rotation before the tween check and apply it in the shared placement code. The comment describing that path needs to say so. Everything stays in local rotation, matching what take-off already writes.

A test should pin the default first: the final rotation equals the look rotation of the flattened direction. Then PreviousRotation should restore an arbitrary starting rotation, FixedYaw should give its angle with and without a tween, and a zero-length turn should land on the same result as a blended one. Checking that the coroutine finishes no later with a turn than without guards the timing. One thing still has to be checked in the running game: CurvedMotionTween probably moves only the position, but if it also drives rotation, the two would compete during the blend, although the final facing would still be right.

@@ -2,6 +2,8 @@
  * Spawns a pig by flying it in from a randomised point off to one side and landing it at its final
  * position. GetSpawnPosition picks the start point. The PlayAnimation coroutine temporarily
  * reconfigures the pig's CurvedMotionTween and plays the fly and land animations and movement VFX.
+ * m_LandingFacing decides which way the pig faces once it has landed. Any turn this needs is
+ * blended into the end of the flight.
  * Afterwards it restores the tween settings and resets the pig's start position and turn counter.
  */
 using System.Collections;
@@ -10,6 +12,16 @@
 
 public class PigSpawnHandler : MonoBehaviour
 {
+    public enum LandingFacing
+    {
+        // Keeps the rotation the pig was given for the flight.
+        FlightDirection,
+        // Turns back to the local rotation the pig had before the flight.
+        PreviousRotation,
+        // Turns to m_LandingYaw, whatever rotation the pig had before.
+        FixedYaw
+    }
+
     [Header("Position")]
     public Vector2 m_Height = new Vector2(8f, 10f);
     public Vector2 m_zOffset = new Vector2(-10f, 10f);
@@ -23,6 +35,42 @@
     public string m_FlyAnimation = "Charge";
     public string m_LandAnimation = "EndLoop";
     public float m_LandAnimationOffset = 0.1f;
+
+    [Header("Landing Rotation")]
+    public LandingFacing m_LandingFacing = LandingFacing.FlightDirection;
+    // Local rotation around the up axis in degrees, only used by LandingFacing.FixedYaw.
+    public float m_LandingYaw = 0f;
+    // Length of the turn in seconds, counted back from the end of the flight, so it never makes the
+    // flight longer. With 0 or less the pig snaps round on landing.
+    public float m_LandingTurnDuration = 0.2f;
+
+    private Quaternion GetLandingRotation(Quaternion previousRotation)
+    {
+        switch (m_LandingFacing)
+        {
+            case LandingFacing.FixedYaw:
+                return Quaternion.Euler(0f, m_LandingYaw, 0f);
+            default:
+                // PlayAnimation does not apply the result for LandingFacing.FlightDirection.
+                return previousRotation;
+        }
+    }
+
+    // Returns how much of the landing turn is done, from 0 to 1. With a 0.5 s flight and a 0.2 s
+    // turn, 0.3 s gives 0, 0.4 s gives 0.5 and 0.5 s gives 1.
+    private float GetLandingTurnProgress(float elapsed, float duration)
+    {
+        // A turn longer than the flight is cut to the flight's length and starts at take-off.
+        var turnDuration = Mathf.Min(m_LandingTurnDuration, duration);
+        if (turnDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        var turnStart = duration - turnDuration;
+        // SmoothStep clamps its input, so the result stays 0 until the turn starts.
+        return Mathf.SmoothStep(0f, 1f, (elapsed - turnStart) / turnDuration);
+    }
 
     public Vector3 GetSpawnPosition(Vector3 position)
     {
@@ -45,8 +93,11 @@
 
         var player = DIContainer.GetVisualEffectPlayer();
         var tween = pig.GetComponent<CurvedMotionTween>();
+        var turnsForLanding = m_LandingFacing != LandingFacing.FlightDirection;
+        // Worked out before take-off, because the flight overwrites the pig's rotation.
+        var landingRotation = GetLandingRotation(pig.transform.localRotation);
         // Without a CurvedMotionTween, the flight and VFX are skipped and the pig is only placed
-        // at its final position.
+        // at its final position, with the landing rotation unless m_LandingFacing is FlightDirection.
         if (tween != null)
         {
             if (player != null)
@@ -61,7 +112,8 @@
             Vector3 direction = finalPosition - startPosition;
             direction.y = 0f;
             // Faces the pig along the horizontal flight direction.
-            pig.transform.localRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+            var flightRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+            pig.transform.localRotation = flightRotation;
 
             // Saved so the overrides below can be restored with LoadSettings after landing.
             var settings = tween.GetSettings();
@@ -87,9 +139,16 @@
             tween.Play();
             while (tween.IsPlaying)
             {
+                var elapsed = tween.ProgressInTime * tween.Duration;
+                if (turnsForLanding)
+                {
+                    var turnProgress = GetLandingTurnProgress(elapsed, tween.Duration);
+                    pig.transform.localRotation = Quaternion.Slerp(flightRotation, landingRotation, turnProgress);
+                }
+
                 // Fires once, when elapsed time reaches Duration minus m_LandAnimationOffset; with
                 // 0.5 s and 0.1 s, that is at 0.4 s.
-                if (tween.ProgressInTime * tween.Duration >= (tween.Duration - m_LandAnimationOffset) && !landTriggered)
+                if (elapsed >= (tween.Duration - m_LandAnimationOffset) && !landTriggered)
                 {
                     if (!string.IsNullOrEmpty(m_LandAnimation))
                     {
@@ -111,6 +170,11 @@
         // Final placement runs on both paths, and StartPos then records the resulting world
         // position.
         pig.transform.localPosition = finalPosition;
+        if (turnsForLanding)
+        {
+            // Set exactly, since the last frame of the flight rarely falls on the end of the turn.
+            pig.transform.localRotation = landingRotation;
+        }
         pig.StartPos = pig.transform.position;
 
         pig.ReInitalizeTurnCounter();
